Cutting the scalpel path of an organ transplant wound gives no feedback until the very last part is cut. Only then does the wound announce that the sick organ can be removed. Nothing outside the wound can tell how many path parts there are or how many have been cut, so the UI and the tutorials cannot show progress during the incision. The wound should expose how far along the cut is, as counts and as a fraction, and notify listeners each time a path part is cut. The existing events and phases must behave as they do today.

Today `DoOnEnable` collects every `ScalpelPathPart` under the wound, inactive ones included, and stores their game objects in `pathPartsObjs`. Each part's `ScalpelPathPart` calls `OnPathPartDisabled` when it is cut. That method removes the object from the list and acts only when the list becomes empty: it enables `TransplantCollider`, nudges the sick organ and raises `OnSickOrganCanBeRemovedEvent`. The list only shrinks, and the wound never remembers how long it was at the start, so neither the original size nor the number of parts cut so far can be recovered.

The wound needs to remember one extra number: how many parts it tracked when it was enabled. I will keep it in an `_pathPartsTotal` field next to the other state flags and set it from `pathPartsObjs.Count` at the end of `DoOnEnable`. Taking it from the list rather than from `pathParts.Length` keeps the total and the remaining count measured on the same collection, so the "cut" figure is always total minus remaining. If the wound is enabled more than once, the list probably accumulates entries again and the total follows it. I do not want to change that behaviour here, only describe it consistently.

On top of that total I will expose three read-only properties. `PathPartsTotal` returns the stored count. `PathPartsCut` returns the total minus what is left in the list. `PathCutProgress` returns the cut count divided by the total as a float. A wound with no path parts at all would divide by zero, so progress reports 0 in that case. Such a wound never enables its transplant collider through this path, so claiming it is complete would be misleading. Properties suit this better than a method returning a struct, because a tutorial condition or a UI bar usually wants exactly one of these numbers.

For push-style feedback I will add an `OnPathPartCutEvent`. `GenericDelegates.SimpleDelegate` carries no arguments, and a listener that received no data would have to query the properties back, so I will declare a small delegate inside the class that passes the cut count and the total. The new event sits next to the existing two events, and both existing events keep their declarations.

In `OnPathPartDisabled`, `List.Remove` already returns whether the object was present. I will keep that result and raise the new event only when the part was really tracked. A stray call with an unknown or already removed object then does not report progress twice. The existing block that checks `pathPartsObjs.Count == 0` stays exactly as it is, including the fact that it still runs when nothing was removed. Changing when the sick organ gets nudged is outside this task.

On the last cut the progress event fires before `OnSickOrganCanBeRemovedEvent`. I want that order: a listener sees the final "4 of 4" update before the phase change, and anything that reacts to the phase change can rely on progress already being complete.

Take a wound with four path parts. Under the present lines, cutting the first three produces no notification at all and the fourth raises only `OnSickOrganCanBeRemovedEvent`. Under the new lines, the first cut raises `OnPathPartCutEvent(1, 4)` and `PathCutProgress` reads 0.25. The second and third cuts give (2, 4) at 0.5 and (3, 4) at 0.75. The fourth gives (4, 4) at 1.0, followed by the same collider enable, the 0.15/−0.1 nudge and `OnSickOrganCanBeRemovedEvent` as before. If the fourth part's `OnPathPartDisabled` is somehow called a second time, `Remove` returns false and no progress event fires, while the old empty-list branch still runs as it does now.

A test should build a wound with a known number of path parts and call `OnPathPartDisabled` for each one. It should check the event arguments and `PathCutProgress` after every call, check that the sick-organ event comes after the final progress event, and check that an untracked object produces no progress event. It should also check that a wound without parts reports zero progress rather than throwing. `GetPartToHeal`, `OnPartHealed` and the placement phase are not touched, and the tutorial and level setup code keeps working unchanged.

@@ -11,8 +11,11 @@
 
 public class WoundOrganTransplant : Wound
 {
+    public delegate void PathProgressDelegate(int partsCut, int partsTotal);
+
     public event GenericDelegates.SimpleDelegate    OnSickOrganCanBeRemovedEvent;
     public event GenericDelegates.SimpleDelegate    OnHealthyOrganCanBePlacedEvent;
+    public event PathProgressDelegate               OnPathPartCutEvent;
 
     public GameObject                   SickOrganContainer;
     public GameObject                   HealthyOrganContainer;                    
@@ -24,6 +27,32 @@
 
     bool                                _sickOrganExtractionDone;
     bool                                _isHealed;
+    int                                 _pathPartsTotal;
+
+
+    // Number of scalpel path parts tracked when the wound was enabled.
+    public int PathPartsTotal
+    {
+        get { return _pathPartsTotal; }
+    }
+
+    // Number of tracked path parts that have been cut so far.
+    public int PathPartsCut
+    {
+        get { return _pathPartsTotal - pathPartsObjs.Count; }
+    }
+
+    // Fraction of the scalpel path already cut, from 0 to 1. A wound without path parts reports 0.
+    public float PathCutProgress
+    {
+        get
+        {
+            if (_pathPartsTotal == 0)
+                return 0f;
+
+            return (float)PathPartsCut / _pathPartsTotal;
+        }
+    }
     
     
     protected override void DoOnEnable()
@@ -35,6 +64,8 @@
 
         for (int i = 0; i < count; ++i)
             pathPartsObjs.Add(pathParts[i].gameObject);
+
+        _pathPartsTotal = pathPartsObjs.Count;
     }
 
 
@@ -75,7 +106,11 @@
 
     public void OnPathPartDisabled(GameObject pathPart)
     {
-        pathPartsObjs.Remove(pathPart);
+        bool wasTracked = pathPartsObjs.Remove(pathPart);
+
+        // Reports each newly cut part so listeners can show how far along the incision is.
+        if (wasTracked && OnPathPartCutEvent != null)
+            OnPathPartCutEvent(PathPartsCut, _pathPartsTotal);
 
         if (pathPartsObjs.Count == 0)
         {
